Starting and stopping the draw and eat animations in PlayerAnimationController is written out by hand as a run of enabled flags and weights. The same steps are repeated for both actions, and the arrow renderers are toggled by two near-identical loops. A reader has to compare the blocks to learn that draw and eat follow one rule, and anyone changing that rule must find every copy. State the rule once, so that each public method reads as what it does. The public methods and everything they do to the animations and the arrow must stay exactly the same.

PlayDrawAnimation and PlayEatAnimation do the same job on different clips. Each enables its own AnimationState, gives it weight 1, then sets the walk and idle weights to 0. Nothing in the code says this is a shared rule; I only find out by comparing the assignments. The comment explaining why idle and walk are zeroed rather than disabled sits in the draw method alone, so someone reading the eat method gets the assignments without the reason.

The stop methods mirror this. Both call Stop on the right hand with a clip name and then set enabled to true on idle and walk. That last pair of assignments also stands in the setup code, right after the layers are assigned, so it exists three times. The draw methods add a further repetition of their own: two foreach loops over arrowRenderer that differ only in a true or a false.

None of this is broken today. The cost is in the next change. If idle and walk ever need different treatment while an action clip plays, the edit has to land in both play methods, and missing one gives a hand that behaves differently for eating than for drawing. Assigning raw fields in every caller is an awkward way to express one operation, so I want the operation to have a name.

I give it four small private methods. PlayOverIdleAndWalk takes the AnimationState and does the enabling and weighting. StopOverIdleAndWalk takes the clip name, stops it and calls EnableIdleAndWalk. SetArrowVisible takes a bool and runs the loop over the renderers. The public methods then shrink to one or two calls each, and the draw pair differs from the eat pair only by the arrow, which is the real difference between them.

The play helper takes a state while the stop helper takes a string, which looks uneven. It follows what the present calls need: enabled and weight live on the AnimationState, whereas the stop call is given drawAnimName or eatAnimName. I could read the name from the state instead, but that would swap a constant already in use for a lookup and gain little. I also prefer this to a single method with a play or stop flag, because the two halves share hardly any statements and a flag would only hide a branch.

A worked example for drawing: suppose walk has weight 0.4 and idle 0.6 when PlayDrawAnimation is called. Under the present lines the arrow renderers become enabled, draw ends up enabled at weight 1, and walk and idle both go to 0. Under the new lines SetArrowVisible(true) runs first and PlayOverIdleAndWalk(animDraw) then makes the same four assignments in the same order, so the values are 1, 0 and 0 again, with the arrow showing.

Stopping matters just as much, because it is easy to "improve" by accident. After StopEatAnimation, idle and walk are enabled but their weights are still 0; the stop path does not put them back. It would be tempting to have the shared method restore idle to 1, but that would make the hand snap where today the weights are probably eased back by the walk blending. So EnableIdleAndWalk touches only the enabled flags, and its comment says that weights are left alone.

That restraint is also what lets the setup code use the same method. There, idle gets weight 1 explicitly on the following line, and no weight is assigned to walk in that spot. Replacing just the two enabled assignments with the call keeps the sequence of layer, enabled and weight as it stands. I leave the layer assignments alone, since folding them into a loop would reorder the setup for no gain in clarity.

One overlap deserves care: if eating starts while draw is still active, the play code for eat does not lower the draw weight, so both states sit at weight 1. That is so now and stays so. For this reason I word the moved comment to say that idle and walk do not show through the given clip, instead of claiming that only one clip shows. Making the two actions exclude each other would be a change of behaviour and a separate decision.

Callers need nothing new. HandHolder calls PlayHitAnimation through its PlayerAnimationController field, and GameScene attaches the component and supplies the right-hand clips, draw and eat among them; every public name they use is kept, and the helpers are private. A test should pin down that after PlayEatAnimation eat is enabled at 1 with walk and idle at 0 and the arrow renderers untouched, that after StopEatAnimation idle and walk are enabled with weights still at 0, and that the draw pair does the same while switching every arrow renderer on and then off.

@@ -43,8 +43,7 @@
         // by layer.
         animIdle.layer = -1;
         animWalk.layer = -1;
-        animIdle.enabled = true;
-        animWalk.enabled = true;
+        EnableIdleAndWalk();
         animIdle.weight = 1;
 
         animDraw.layer = -1;
@@ -71,39 +70,55 @@
     }
     public void PlayDrawAnimation()
     {
-        foreach (Renderer render in arrowRenderer)
-            render.enabled = true;
-        animDraw.enabled = true;
-        animDraw.weight = 1;
-        // Idle and walk stay enabled but weighted to zero, so only draw shows.
-        animWalk.weight = 0;
-        animIdle.weight = 0;
+        SetArrowVisible(true);
+        PlayOverIdleAndWalk(animDraw);
     }
     public void StopDrawAnimation()
     {
-        foreach (Renderer render in arrowRenderer)
-            render.enabled = false;
-        animRightHand.Stop(drawAnimName);
-        animIdle.enabled = true;
-        animWalk.enabled = true;
+        SetArrowVisible(false);
+        StopOverIdleAndWalk(drawAnimName);
     }
 
     public void PlayEatAnimation()
     {
-        animEat.enabled = true;
-        animEat.weight = 1;
-        animWalk.weight = 0;
-        animIdle.weight = 0;
+        PlayOverIdleAndWalk(animEat);
     }
     public void StopEatAnimation()
     {
-        animRightHand.Stop(eatAnimName);
-        animIdle.enabled = true;
-        animWalk.enabled = true;
+        StopOverIdleAndWalk(eatAnimName);
     }
 
     public void PlayFireAnimation()
     {
         animLeftHand.Play(fireAnimName);
     }
+
+    private void PlayOverIdleAndWalk(AnimationState state)
+    {
+        state.enabled = true;
+        state.weight = 1;
+        // Idle and walk stay enabled but weighted to zero, so they do not show through the
+        // given clip.
+        animWalk.weight = 0;
+        animIdle.weight = 0;
+    }
+
+    private void StopOverIdleAndWalk(string animName)
+    {
+        animRightHand.Stop(animName);
+        EnableIdleAndWalk();
+    }
+
+    // Only switches the two states on; their weights are left as they are.
+    private void EnableIdleAndWalk()
+    {
+        animIdle.enabled = true;
+        animWalk.enabled = true;
+    }
+
+    private void SetArrowVisible(bool visible)
+    {
+        foreach (Renderer render in arrowRenderer)
+            render.enabled = visible;
+    }
 }
